The left L-shape template list ignores the reinforcement up/down setting. It always offers the Down and Up variants together, while the right L-shape list already follows the setting. A user who has chosen one orientation therefore still sees two left-hand templates meant for the other one and can pick the wrong section.

The left list should offer only the templates that match the current setting, for haunch and plain members alike, in today's relative order. If the service gives no answer about the orientation, all four templates must stay available. The right-hand list must not change.

BeamShapeLlTemplates decides on one thing only, base.Parent.IsHaunch. Each branch then adds four buttons in a fixed order: Down, Up, Down non-uniform, Up non-uniform. Its summary says openly that, unlike the right-hand builder, it takes no up/down input and offers both variants together. So the missing behaviour is a documented limitation of the method and not an accidental slip in one branch.

The information it needs is already within reach. ShapeLUp asks myService.GetReinforcementUpDown for the setting and returns it as a bool, and the file header says that the right L-shape builder uses such a query to choose among its sets. The left builder simply never asks. For a user with the orientation set, half of the left list is noise, and it is noise that looks just like a valid choice.

The obvious step would be to call ShapeLUp in the left builder and branch on the result. I don't want to do exactly that, because of how ShapeLUp treats silence. Its local variable starts as false, and that false is returned whenever the callback has not run by the time the method returns. A caller therefore cannot tell "the setting is down" from "there was no answer".

That ambiguity matters more on the left than on the right. The left list offers everything today, so reading silence as down would remove the two Up templates without anybody having chosen down. A feature that is meant to hide irrelevant entries must not hide relevant ones on a guess. When the orientation is unknown, the safe result is the list the user gets now.

So I need a three-state answer: up, down or unknown. A nullable bool expresses that directly. I move the query into a new private method, ShapeLUpIfKnown, whose local starts as null and is overwritten by the same lambda. Assigning a bool to a bool? is an implicit conversion, so the lambda text can stay as it is, provided the callback parameter is a bool, which the present assignment strongly suggests.

ShapeLUp keeps its name, its return type and its meaning. It becomes ShapeLUpIfKnown() ?? false, which gives true for up, false for down and false for no answer, exactly the three results it gives now. I could change its return type to bool? instead, but the class is partial and any other call that expects a plain bool would stop compiling. Keeping it as a thin wrapper also leaves the service call in a single place.

In the left builder I turn the answer into two flags, offerDown and offerUp. offerDown is up != true and offerUp is up != false. With C# nullable comparison, null differs from both true and false, so an unknown orientation sets both flags. A known orientation sets exactly one of them, and there is no input for which both are false, so the list can never come out empty.

The alternative is a nested if/else per orientation, which the header's description of four sets on the right suggests. With a third, unknown state that would mean three lists per haunch branch, six in all, and every GUID would appear in two of them. Guarding each Add with a flag keeps each GUID and its resource ID written once. It also keeps the order by construction, because the calls stay in their present sequence.

Take a plain member for which the service answers up. Today the list holds LShapeLeftDown2Cut, LShapeLeftUp2Cut, LShapeLeftDown2CutNonUniform and LShapeLeftUp2CutNonUniform, whatever the answer is. With the flags, offerDown is false and offerUp is true, so the list holds LShapeLeftUp2Cut followed by LShapeLeftUp2CutNonUniform. Those two buttons keep the resource IDs iId_AddLSectTemplateLeftCut and iId_AddLSectTemplateLeftCutNonUniform.

Now take a haunch member for which the callback never runs during the call. Today the result is the four ZDown entries, starting with LShapeLeftDown2CutZDown and LShapeLeftUp2CutZDown. With the new lines up is null, both flags are true, and the same four entries come out in the same order. Had I used ShapeLUp here, its false would have dropped LShapeLeftUp2CutZDown and LShapeLeftUp2CutNonUniformZDown.

The pairing of GUIDs and resource IDs on the left looks odd at first sight. The haunch branch uses IDs with RightCut in the name and the plain branch uses IDs with LeftCut, and in both branches the Down entries carry the ZDown IDs. I leave every pair untouched. This work is about which buttons are offered, and whether those images or captions are right is a separate question that I would have to check against the resources.

The visible consequence is that the left list shrinks from four buttons to two as soon as the orientation is known. Any code that picks a left L-shape button by index, or that expects four of them, would be affected. I think that is unlikely, since the buttons are created from the GUID string, but the place where the list is consumed still has to be checked. MemberReinforcementView only takes the view model as a constructor argument, and neither that nor the constructor of TaskMemberReinforcementVM is touched. There is also one more service query for each left list built, which is probably cheap because the right-hand builder already makes one per call.

An answer that arrives after the method has returned still has no effect on the list already built, just as the existing comment on the lambda describes for the return value. In that case the left list stays complete, which is the better way to be late. The comments need care too: the header calls the right builder the one exception, and the left summary says there is no up/down input. Both statements become false, so I rewrite them, and the header should also state how each side treats a missing answer.

A test should use a fake service with three behaviours: calls back with true, calls back with false, and never calls back. Crossed with IsHaunch true and false, that gives six cases for the left list. Each should pin the exact sequence of GUID strings: two entries for a known orientation, uniform before non-uniform, and four for an unknown one. I would also pin ShapeLUp, or the right-hand list built from it, for the silent service, so that no answer continues to mean down there.

@@ -1,9 +1,11 @@
 /*
  * Builds the lists of ribbon buttons that offer reinforcement section templates for each beam
  * cross-section shape family. Each builder checks the parent editor's IsHaunch flag and returns
- * either the haunch set, whose section GUIDs carry the ZDown suffix, or the plain set. The one
- * exception is the right L-shape builder, which also asks the service whether reinforcement is up
- * or down before choosing among four sets. Every button is made by InitializeRibbonButton from a
+ * either the haunch set, whose section GUIDs carry the ZDown suffix, or the plain set. The two
+ * L-shape builders also ask the service whether reinforcement is up or down. The right one then
+ * chooses among four sets and takes a missing answer as down. The left one keeps only the variants
+ * that match the answer, and offers both orientations when there is no answer. Every button is
+ * made by InitializeRibbonButton from a
  * section GUID's string form and a resource ID. A new list is allocated on each call, so callers
  * get fresh buttons and can change the list freely.
  */
@@ -198,14 +200,14 @@
         }
 
         /// <summary>
-        /// Reads the up/down reinforcement setting through a callback on myService and returns it
-        /// as a bool.
-        /// </summary>
-        private bool ShapeLUp()
-        {
-            // The false default is what the method returns if the callback has not run by the time
-            // the method returns.
-            bool value = false;
+        /// Reads the up/down reinforcement setting through a callback on myService. Returns true
+        /// for up, false for down, and null when the service has given no answer.
+        /// </summary>
+        private bool? ShapeLUpIfKnown()
+        {
+            // The null default is what the method returns if the callback has not run by the time
+            // the method returns. It lets callers tell a missing answer from an explicit down.
+            bool? value = null;
             // The lambda captures the local variable, so any assignment the service makes during
             // this call shows up in the return value. A later, asynchronous invocation would
             // change only the captured variable, after the result has already been returned.
@@ -215,6 +217,16 @@
         }
 
         /// <summary>
+        /// Returns the up/down reinforcement setting as a plain bool, for callers that need a
+        /// definite orientation.
+        /// </summary>
+        private bool ShapeLUp()
+        {
+            // A missing answer counts as down.
+            return ShapeLUpIfKnown() ?? false;
+        }
+
+        /// <summary>
         /// Returns the right L-shape templates, chosen by two conditions: haunch or not, and
         /// reinforcement up or down. This gives four possible two-button lists.
         /// </summary>
@@ -267,33 +279,63 @@
         }
 
         /// <summary>
-        /// Returns the left L-shape templates. Unlike the right-hand builder, it takes no up/down
-        /// input and offers both the Down and the Up variants together.
+        /// Returns the left L-shape templates that match the up/down reinforcement setting. Unlike
+        /// the right-hand builder, it offers both the Down and the Up variants when the service
+        /// gives no answer.
         /// </summary>
         private IList<Telerik.Windows.Controls.RadRibbonButton> BeamShapeLlTemplates()
         {
-            // Only IsHaunch drives the choice here. Each branch returns four buttons, in the order
-            // Down, Up, Down non-uniform, Up non-uniform.
+            // A known orientation sets exactly one of the two flags. An unknown one (null) sets
+            // both, so that no template is hidden on a guess.
+            bool? up = ShapeLUpIfKnown();
+            bool offerDown = up != true;
+            bool offerUp = up != false;
+            // IsHaunch picks the GUID family, and the flags pick the variants within it. The order
+            // is always Down, Up, Down non-uniform, Up non-uniform, less the variants left out.
             if (base.Parent.IsHaunch)
             {
                 var returned = new List<Telerik.Windows.Controls.RadRibbonButton>();
                 // The haunch branch uses the ZDown GUIDs for each of the four left L-shape
                 // variants.
-                returned.Add(InitializeRibbonButton(ReinfSectItem_GUID.LShapeLeftDown2CutZDown.ToString(), iResIDs.iId_AddLSectTemplateRightCutZDown));
-                returned.Add(InitializeRibbonButton(ReinfSectItem_GUID.LShapeLeftUp2CutZDown.ToString(), iResIDs.iId_AddLSectTemplateRightCut));
-                returned.Add(InitializeRibbonButton(ReinfSectItem_GUID.LShapeLeftDown2CutNonUniformZDown.ToString(), iResIDs.iId_AddLSectTemplateRightCutNonUniformZDown));
-                returned.Add(InitializeRibbonButton(ReinfSectItem_GUID.LShapeLeftUp2CutNonUniformZDown.ToString(), iResIDs.iId_AddLSectTemplateRightCutNonUniform));
-                return returned;
-            }
-            else
-            {
-                // The plain branch lists the same four variants in the same order, using the GUIDs
-                // without ZDown.
+                if (offerDown)
+                {
+                    returned.Add(InitializeRibbonButton(ReinfSectItem_GUID.LShapeLeftDown2CutZDown.ToString(), iResIDs.iId_AddLSectTemplateRightCutZDown));
+                }
+                if (offerUp)
+                {
+                    returned.Add(InitializeRibbonButton(ReinfSectItem_GUID.LShapeLeftUp2CutZDown.ToString(), iResIDs.iId_AddLSectTemplateRightCut));
+                }
+                if (offerDown)
+                {
+                    returned.Add(InitializeRibbonButton(ReinfSectItem_GUID.LShapeLeftDown2CutNonUniformZDown.ToString(), iResIDs.iId_AddLSectTemplateRightCutNonUniformZDown));
+                }
+                if (offerUp)
+                {
+                    returned.Add(InitializeRibbonButton(ReinfSectItem_GUID.LShapeLeftUp2CutNonUniformZDown.ToString(), iResIDs.iId_AddLSectTemplateRightCutNonUniform));
+                }
+                return returned;
+            }
+            else
+            {
+                // The plain branch applies the same flags to the same four variants in the same
+                // order, using the GUIDs without ZDown.
                 var returned = new List<Telerik.Windows.Controls.RadRibbonButton>();
-                returned.Add(InitializeRibbonButton(ReinfSectItem_GUID.LShapeLeftDown2Cut.ToString(), iResIDs.iId_AddLSectTemplateLeftCutZDown));
-                returned.Add(InitializeRibbonButton(ReinfSectItem_GUID.LShapeLeftUp2Cut.ToString(), iResIDs.iId_AddLSectTemplateLeftCut));
-                returned.Add(InitializeRibbonButton(ReinfSectItem_GUID.LShapeLeftDown2CutNonUniform.ToString(), iResIDs.iId_AddLSectTemplateLeftCutNonUniformZDown));
-                returned.Add(InitializeRibbonButton(ReinfSectItem_GUID.LShapeLeftUp2CutNonUniform.ToString(), iResIDs.iId_AddLSectTemplateLeftCutNonUniform));
+                if (offerDown)
+                {
+                    returned.Add(InitializeRibbonButton(ReinfSectItem_GUID.LShapeLeftDown2Cut.ToString(), iResIDs.iId_AddLSectTemplateLeftCutZDown));
+                }
+                if (offerUp)
+                {
+                    returned.Add(InitializeRibbonButton(ReinfSectItem_GUID.LShapeLeftUp2Cut.ToString(), iResIDs.iId_AddLSectTemplateLeftCut));
+                }
+                if (offerDown)
+                {
+                    returned.Add(InitializeRibbonButton(ReinfSectItem_GUID.LShapeLeftDown2CutNonUniform.ToString(), iResIDs.iId_AddLSectTemplateLeftCutNonUniformZDown));
+                }
+                if (offerUp)
+                {
+                    returned.Add(InitializeRibbonButton(ReinfSectItem_GUID.LShapeLeftUp2CutNonUniform.ToString(), iResIDs.iId_AddLSectTemplateLeftCutNonUniform));
+                }
                 return returned;
             }
         }
